When an update is announced with a version such as "2.3.5-beta.1", "2.3.5+17" or "v2.3.5", the handler cannot read it and saves nothing. The release-notes and restart-notification settings then keep whatever an earlier update left there, so the user may see or miss notifications for the wrong reason. Such versions should be understood by their numbers, ignoring a leading "v" and any pre-release or build suffix, and both settings decided as for a plain version. Versions that are readable today must give the same result, and text without a usable version number must still leave the settings alone.

The handler decides on an update by turning notification.Version into a System.Version and comparing it with the version of the running entry assembly. Everything it saves sits behind a single System.Version.TryParse call. If that call returns false, the block is skipped, no error is raised, and the header comment says the same: nothing is saved and the earlier settings values remain.

That is reasonable for garbage, but System.Version only understands two to four integers separated by dots. A version with a pre-release tag, build metadata or a leading "v" is perfectly meaningful and still fails. The update has been found all the same, and the settings that UpdaterNotificationHandler later reads describe some previous update, or whatever default they started with. The need is therefore not a new decision rule but a wider reading of the version text before the existing rule applies.

Take a running version of 2.3.4 and an update announced as "2.3.5-beta.1". Under the present lines TryParse meets "5-beta" as its third part and returns false, so ShowUpdateReleaseNotes keeps its old value, whatever that is. With the new reading, the plain attempt fails first, then the text is cut at the hyphen, which stands at index 5, and "2.3.5" parses. That is a patch by the rule in the comment on IsPatchVersionUpdate, so the patch-specific flags answer and both settings are written.

A second example is "v2.4.0+17" from the same running version. Today it fails at the first part because of the letter. Under the new lines the "v" is dropped, the remainder is cut at the plus sign, and "2.4.0" is left. The minor part is higher, so this is not a patch and the general flags apply, exactly as they would for a bare "2.4.0".

I put the tolerant reading in a small private method, TryParseUpdateVersion, and have Handle call it in place of System.Version.TryParse. It keeps the same shape, a bool with an out version, so the condition in Handle stays a single call and the comparison code still receives a System.Version. A full semantic-version type would be the heavier alternative, but the comparison works on major, minor and build numbers only. Bringing in a richer type would mean converting the entry assembly's version as well, for no gain in the patch question.

Another way would be to save the general flags whenever the text does not parse. That would clear the stale values, but it would treat "2.3.5-beta.1" as a non-patch update even though its numbers plainly say otherwise, and it would also write settings for text that is no version at all. I prefer to read what can be read and leave the settings untouched for the rest, which keeps the existing contract for unusable input.

Order matters inside the method. The plain TryParse runs first on the untouched text, and only its failure leads to stripping. Any string that is accepted today therefore yields the same System.Version as before, and I need not reason about which odd spellings the framework tolerates. The second attempt uses the framework parser too, so a remainder such as "2" or an empty string still fails. "2.3.-5" is not rescued either, since cutting at the hyphen leaves "2.3." with an empty last part.

The out parameter is assigned by the first TryParse, which makes the early return for null or blank text legal and keeps the Trim call safe. A null version already makes TryParse return false today, and that outcome stays. The letter check uses an ordinal, case-insensitive comparison so that "V2.3.5" works and the result does not depend on the user's culture. I write System.StringComparison in full because the surrounding code already writes System.Version that way, which spares a new using directive.

One consequence deserves a clear comment. Ignoring the suffix means that a pre-release can have the same numbers as the running version, for example "2.3.4-beta.2" while 2.3.4 is running. It is then not higher in its third part, so it is not a patch and falls through to the general flag, as equal versions already do according to the comment on ShouldShowReleaseNotes. Ranking pre-releases against each other would need the running build's own tag, which a System.Version does not carry, so I leave that rule as it is and state it in the comments. The header comment must change too, since its sentence about strings that do not parse would otherwise be misleading.

Tests should pin down both settings for "2.3.5-beta.1", "2.3.5+17" and "v2.3.5" from 2.3.4, expecting the patch answers, and for "v2.4.0+17", expecting the general ones. The patch and general flags should return different values in those tests, or a wrong branch would pass unnoticed. A plain "2.3.5" should give what it gives now, "2.3.4-beta.2" should take the general flags, and null, "beta" and "v" should cause no Save at all.

@@ -3,8 +3,9 @@
  * shown and stores both answers in app settings, where UpdaterNotificationHandler later reads
  * them. The update's version string is parsed and compared with the version of the running entry
  * assembly. A patch update uses the patch-specific feature-config flags, and any other update uses
- * the general flags. If the version string does not parse, nothing is saved and the earlier
- * settings values remain.
+ * the general flags. A leading "v" and a pre-release or build suffix are ignored, so only the
+ * numbers of the version count. If no version can be read from the string even then, nothing is
+ * saved and the earlier settings values remain.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 {
     public class UpdaterNotificationShowingStateHandler : INotificationHandler<UpdateFound>
     {
+        // A hyphen starts a pre-release tag (2.3.5-beta.1), a plus sign starts build metadata
+        // (2.3.5+17).
+        private static readonly char[] VersionSuffixMarkers = { '-', '+' };
+
         private readonly ISandboxAssembliesCacheProvider _sandboxAssembliesCacheProvider;
         private readonly IFeatureConfigFacade _featureConfig;
         private readonly IAppSettingsManager _settingsManager;
@@ -35,13 +40,45 @@
         public async Task Handle(UpdateFound notification, CancellationToken cancellationToken)
         {
             var currentVersion = _sandboxAssembliesCacheProvider.EntryAssemblyVersionObject();
-            if (System.Version.TryParse(notification.Version, out var newVersion))
+            if (TryParseUpdateVersion(notification.Version, out var newVersion))
             {
                 // The release-notes flag is saved before the restart flag, and each is written
                 // with its own Save call.
                 SaveReleaseNotesShowingValueToSettings(await ShouldShowReleaseNotes(newVersion, currentVersion));
                 SaveRestartNotificationShowingValueToSettings(await ShouldShowRestartNotifications(newVersion, currentVersion));
             }
+        }
+
+        /// <summary>
+        /// Reads the numbers of an update's version. Text that System.Version understands is taken
+        /// as it is. Otherwise a leading "v" and everything from the first hyphen or plus sign on
+        /// are dropped, so "v2.3.5", "2.3.5-beta.1" and "2.3.5+17" are all read as 2.3.5.
+        /// </summary>
+        private static bool TryParseUpdateVersion(string versionText, out System.Version version)
+        {
+            if (System.Version.TryParse(versionText, out version))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(versionText))
+            {
+                return false;
+            }
+
+            var numericPart = versionText.Trim();
+            if (numericPart.StartsWith("v", System.StringComparison.OrdinalIgnoreCase))
+            {
+                numericPart = numericPart.Substring(1);
+            }
+
+            var suffixStart = numericPart.IndexOfAny(VersionSuffixMarkers);
+            if (suffixStart >= 0)
+            {
+                numericPart = numericPart.Substring(0, suffixStart);
+            }
+
+            return System.Version.TryParse(numericPart, out version);
         }
 
         private void SaveReleaseNotesShowingValueToSettings(bool shouldShow)
@@ -57,6 +94,7 @@
         /// <summary>
         /// A patch update has the same major and minor parts and a higher third (Build) part. From
         /// current 2.3.4, the new version 2.3.5 is a patch, while 2.4.0, 2.3.4 and 2.3.3 are not.
+        /// Suffixes are already gone here, so 2.3.5-beta.1 is a patch just like 2.3.5.
         /// </summary>
         private bool IsPatchVersionUpdate(System.Version newVersion, System.Version currentVersion)
         {
@@ -67,7 +105,8 @@
 
         /// <summary>
         /// Minor and major updates, as well as equal or lower versions, all fall through to the
-        /// general feature-config flag.
+        /// general feature-config flag. So does a pre-release with the same numbers as the current
+        /// version, such as 2.3.4-beta.2 from current 2.3.4.
         /// </summary>
         private async Task<bool> ShouldShowReleaseNotes(System.Version newVersion, System.Version currentVersion)
         {
